When two records built on GenericBase turn out to be unequal, Equals only answers no. Code that needs to know which fields changed, and from what to what, has to repeat the property comparison by hand and can easily disagree with Equals about ignored properties or nulls. Please add a public GetDifferences that takes another record of the same type and gives the name and both values of every property that makes the two unequal, and nothing when they are equal. Null or a record of another type should be rejected with an argument exception. Equals and GetHashCode must keep their present results.

The comparison in GenericBase already does all the work needed to say what separates two records. It goes over the public properties, leaves out those mapped as Ignored, reads the value from both sides and decides whether the pair matches. Then it throws that knowledge away, because the only thing that leaves the method is a bool. At the moment of returning false it holds the property and both values, and the caller learns none of it.

Anyone who wants the details therefore has to write a second loop over the properties. That loop has to know about MappingAttribute and Field.Ignored, and it has to treat a null on one side as a difference and a null on both sides as a match. If it gets any of this wrong, it can report a change in a record that Equals calls equal, or find nothing in a pair that Equals calls unequal. The rule belongs in one place, and this class is the place that owns it.

So I want one walk over the compared properties that produces the mismatches, with both Equals and GetDifferences built on it. The alternative is to leave Equals alone and write the new method beside it with its own copy of the conditions. That is less disturbance today, but it creates inside the class the same duplication I want to spare callers. With a shared walk, an empty result and a true from Equals(GenericBase) are the same fact by construction.

The cost to watch is speed. Equals currently returns at the first mismatch, and collecting a full list only to check whether it is empty would read every property of every unequal pair through reflection. I make the walk a lazy iterator and let Equals ask it only whether there is any element. It then stops at the first mismatch as before, and getters further along are not called. GetDifferences is the one that runs the walk to its end.

The choice of properties is written twice at present, once in the hash loop and once in the equality loop, each with its own IsMappedAsIgnored check. A third reader is a good reason to give that choice a single home, GetComparedProperties, which filters the type's properties lazily. GetHashCode goes through it too, so the hash and the comparison cannot drift apart over what counts. The hash arithmetic itself stays as it is, and so does the order of the properties, so the hash values do not move.

Take a record with properties Title, Status and Note, in that order, plus a LastRead mapped as Ignored. One instance holds "Budget", 2 and null, the other "Budget 2", 2 and "urgent", and their LastRead values differ as well. Under the present lines Equals meets Title, finds that "Budget" does not equal "Budget 2", and returns false. Nothing tells the caller about Title, and nobody ever looks at Note.

With the new lines Equals still returns false after Title. GetDifferences on the first instance gives two entries: Title with "Budget" and "Budget 2", then Note with null and "urgent". Status is absent because 2 equals 2, and LastRead is absent because it is filtered out before any value is read. Calling it the other way round gives the same two names with the values swapped, which is why I call the two sides own and other instead of old and new.

Each value is still compared with its own Equals, so a collection property compares by reference. Two records whose Tags are separate lists that each hold only "a" are unequal today, and GetDifferences reports one entry for Tags carrying both lists. That may surprise someone who looks at the contents, yet it is the honest explanation of why Equals says no. Comparing contents would change equality itself, which is a different request with consequences for hashing, so I leave it and keep the comment that states the rule.

Nested records raise a similar question: should a differing property that is itself a GenericBase be opened up into its own differences? I decide against it. If a child refers back to its parent, a full descent could go round for ever in cases where Equals gets out early thanks to an earlier mismatch. A flat result carries both nested values, so a caller who wants to go deeper can call GetDifferences on them and choose where to stop.

The null handling can be said in one expression. Today there are two separate tests, one for both values being present and one using an exclusive or on the nulls. The new condition says that a null own value matches only a null other value, and that a non-null own value matches only a non-null other value that it equals. Null with null matches, null with "urgent" does not, "urgent" with null does not, and two non-null values go to Equals exactly as now. I avoid the static object.Equals because it accepts identical references without asking the value, which is a subtle departure.

For arguments the new method cannot answer, I prefer an exception to an empty list. Equals can say false for null or for another runtime type, but an empty list of differences would read as equal, which is wrong. Null raises ArgumentNullException and a different type raises ArgumentException. The checks live in an ordinary method and not in the iterator, so they fire at the call and not when somebody starts enumerating. A record compared with itself yields an empty list without its getters being read, in keeping with equality, even if a getter builds a new object each time.

The shape of the result needs some care, because this class inspects itself through reflection. A public property on GenericBase would join the comparison, the hash and the copying of every derived record. A method does not, and the details sit on a small nested class, PropertyDifference, that is no record and does not derive from GenericBase. Its constructor is internal, since only the comparison has a reason to create one, and its three properties are read-only. DossierSerialization registers GenericBase with a serializer; a new method adds no member to what is stored.

Some derived types bring their own equality: SearchParty, for instance, implements IEquatable<SearchParty>. For such a type GetDifferences explains the property-based comparison of this base class, not whatever the subclass decides, and the two may disagree. That is why the method's description names Equals(GenericBase) specifically. A type that redeclares an inherited property with a different type can also show the same name twice in the walk, because reflection returns both; equality already checks both, so I keep that.

Tests should pin the agreement first: for a handful of pairs, the list is empty exactly when Equals(GenericBase) is true. Beyond that I want cases for several differences in one pair, a null on each side in turn, null on both sides, an Ignored property that differs, and two distinct lists with equal contents. One case should use a getter that counts its calls, to show that Equals still leaves properties after the first mismatch unread. The exceptions for null and for a different type, and the empty list for the same instance, complete the set.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using System.Reflection.Emit;
 
     /// <summary>
     /// Base for records compared by property values; Equals and GetHashCode are both value-based,
-    /// so equal instances hash the same.
+    /// so equal instances hash the same. GetDifferences lists the properties in which two
+    /// instances of the same type do not match.
     /// </summary>
     [Serializable]
     [ProtoBuf.ProtoContract]
@@ -18,6 +21,31 @@
 
         private delegate void CopyHandler<T>(T destination, T source);
 
+        /// <summary>
+        /// One property whose values do not match in two compared records.
+        /// </summary>
+        public sealed class PropertyDifference
+        {
+            internal PropertyDifference(string propertyName, object ownValue, object otherValue)
+            {
+                PropertyName = propertyName;
+                OwnValue = ownValue;
+                OtherValue = otherValue;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Value in the record GetDifferences was called on; may be null.
+            /// </summary>
+            public object OwnValue { get; }
+
+            /// <summary>
+            /// Value in the record passed to GetDifferences; may be null.
+            /// </summary>
+            public object OtherValue { get; }
+        }
+
         #region IEquatable<GenericBase> Members
 
         public override bool Equals(object obj)
@@ -31,10 +59,8 @@
         public override int GetHashCode()
         {
             int hash = GetType().GetHashCode();
-            foreach (PropertyInfo pi in GetType().GetProperties())
-            {
-                if (IsMappedAsIgnored(pi))
-                    continue;
+            foreach (PropertyInfo pi in GetComparedProperties(GetType()))
+            {
                 object value = pi.GetValue(this, null);
                 hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
             }
@@ -42,7 +68,15 @@
         }
 
         /// <summary>
-        /// A property mapped as Ignored takes part in neither Equals nor GetHashCode.
+        /// The properties that make up the value of a record, in the order they are compared.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetComparedProperties(Type type)
+        {
+            return type.GetProperties().Where(pi => !IsMappedAsIgnored(pi));
+        }
+
+        /// <summary>
+        /// A property mapped as Ignored takes no part in Equals, GetHashCode or GetDifferences.
         /// </summary>
         private static bool IsMappedAsIgnored(PropertyInfo pi)
         {
@@ -62,33 +96,50 @@
             if (gb == null || GetType() != gb.GetType())
                 return false;
 
-            foreach (PropertyInfo pi in gb.GetType().GetProperties())
-            {
-                // Ignored properties are left out, so they never make two records unequal.
-                if (IsMappedAsIgnored(pi))
-                    continue;
+            // The walk is lazy, so nothing after the first differing property is read.
+            return !EnumerateDifferences(gb).Any();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Lists every property that keeps the two records from being equal, in the order they are
+        /// compared. The list is empty exactly when Equals(GenericBase) returns true.
+        /// </summary>
+        /// <param name="other">The record to compare with; must have the same runtime type.</param>
+        public IList<PropertyDifference> GetDifferences(GenericBase other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (GetType() != other.GetType())
+                throw new ArgumentException("Only records of the same type can be compared.", nameof(other));
+
+            // As in Equals, a record never differs from itself, whatever its getters return.
+            if ((object)other == (object)this)
+                return new List<PropertyDifference>();
+
+            return new List<PropertyDifference>(EnumerateDifferences(other));
+        }
+
+        /// <summary>
+        /// Yields the differing properties one by one; both records must have the same runtime type.
+        /// </summary>
+        private IEnumerable<PropertyDifference> EnumerateDifferences(GenericBase other)
+        {
+            foreach (PropertyInfo pi in GetComparedProperties(GetType()))
+            {
                 // For some reason the test p.GetIndexParameters().Length == 0 is not available but seem to work
                 object ownValue = pi.GetValue(this, null);
-                object otherValue = pi.GetValue(gb, null);
+                object otherValue = pi.GetValue(other, null);
                 // Values are compared with their own Equals, so collection properties compare by
-                // reference.
-                if (ownValue != null && otherValue != null)
-                {
-                    if (!ownValue.Equals(otherValue))
-                    {
-                        return false;
-                    }
-                }
-                // A null on just one side means unequal; null on both sides counts as equal.
-                if (ownValue == null ^ otherValue == null)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        #endregion
+                // reference. A null on just one side is a difference; null on both sides is not.
+                bool matches = ownValue == null
+                    ? otherValue == null
+                    : otherValue != null && ownValue.Equals(otherValue);
+                if (!matches)
+                    yield return new PropertyDifference(pi.Name, ownValue, otherValue);
+            }
+        }
 
         /// <summary>
         /// Copy method that can be used to copy all the properties from one instance to another
